The chart-template entity is much longer to read than its content justifies. Every property is a plain pass-through to a field, yet each takes five lines. Every field access is qualified although no name clashes, and both constructors spell out a base call that the compiler makes anyway. The few notes that matter, about the identifier and the audit values, get lost in between. Make the members quick to scan, with related ones together. Public names, types, accepted values and the serialized form must all stay exactly as they are.

The class carries values and does nothing with them. The constructor with arguments copies thirteen parameters into thirteen fields, and each of the fifteen properties returns one field and assigns the same field. No accessor converts, checks or computes anything, so a reader needs only three facts per property: its type, its name and the field behind it.

The present layout hides that. Each property takes five lines: the declaration, two lines holding only braces, the getter and the setter. For fifteen properties that is seventy-five lines, plus the blank lines between them. To confirm that no setter does something special, a maintainer has to read through all of it, and a property wired to the wrong field would be easy to miss.

There is also noise within the lines. Both constructors declare `:base()`, but the compiler inserts a call to the parameterless base constructor whenever none is written, so the clause says nothing. Every access is written with `this.`, which is needed only when a parameter or local variable hides the field. Here the parameters are called `name`, `active` or `createdOn`, while the fields are `nameField`, `activeField` and `createdOnField`. None of the thirteen assignments has a clash to resolve.

The accessors have no clash either. The only extra identifier inside a setter is `value`, and no field used here has that name. `RCount` and `rCount` differ only in case, but C# is case-sensitive, so an unqualified `rCount` in the accessor binds to the field and the property does not call itself. That is the one pair where a slip in capitalisation would compile and then recurse without end, so I check it with particular care.

The obvious way to shorten such a class is to use auto-properties and drop the fields. I decide against it because the class is `[Serializable]`, and runtime serialization stores fields under their own names. An auto-property gets a backing field whose name the compiler generates, so `nameField` would disappear from the serialized data. Data written by one version might then not load in the other, or might load with values missing. A tidier source file is not worth that risk, so the explicit fields stay.

Once the accessors are short, the next maintainer will be tempted to make that very conversion. I therefore put a two-line comment at the top of the properties region that gives the reason for the explicit fields. A blank line separates it from `RCount`, so that it reads as a remark about the whole region and not about that one property.

Expression-bodied accessors would be a little shorter still, but they need C# 7 or later. Nothing in these lines uses syntax that recent, and the language version of the project would have to be checked first. Ordinary block accessors on a single line give nearly the same gain and compile with any compiler that already accepts the nullable types used here.

I also consider letting the constructor assign through the properties, so that the fields are touched in one place only. That would save no lines, and it would tie construction to any logic that a setter gains later. The constructor's own comment says that each argument is copied straight into its field, and direct assignment keeps that comment true. Only the qualifier goes, and the order of the assignments stays the same.

The blank lines need some thought, because they now decide what belongs together. The documentation comment on `SQCChartTemplateID` speaks of that setter and of the uniqueness of the identifier, so a blank line stays after it. `Name` through `Flags` then form one uninterrupted block of eight properties. The comment on `CreatedOn` also covers `LastUpdatedOn` and the matching user values, so those four properties sit directly beneath it. `ActionRequired` follows after a blank line, since it is not an audit value and the present layout puts it right up against `LastUpdatedBy`.

As an example, take an instance constructed with `sQCChartTemplateID` 7, `name` "Xbar" and `active` null, with null for everything else. Under the present lines `this.sQCChartTemplateIDField` receives 7, `this.nameField` receives "Xbar" and `this.activeField` receives null, so reading `SQCChartTemplateID`, `Name` and `Active` gives 7, "Xbar" and null. Under the new lines the same three fields receive the same values through unqualified assignments, and the three getters return the same results. In particular, `Active` still keeps null apart from false.

A second example covers the members that the constructor does not take. Setting `RCount` to 5 and `ActionRequired` to "Review" on that instance stores both values unchanged today, and it does so afterwards too. Assigning null to `Name` is accepted without an exception in both forms, and a negative `SQCChartTemplateID` such as -1 is stored as given. I add no checks, because whoever fills these objects probably relies on the class accepting whatever it is handed.

For calling code nothing changes. Every property keeps its name, its type and a public getter and setter, and both constructors keep their signatures. The order in which the properties are declared is also preserved, which matters if something such as a grid or an XML serializer walks them in that order. Even the grouping moves no property past another.

The realistic risk is a copying mistake: a getter paired with a neighbouring field, or two setters that write to the same one. Many of these would compile silently, because `SQCChartTypeID`, `Sequence`, `SQCDataSourceID`, `LocationID` and `Flags` are all `int?`, and the two dates and the string properties are interchangeable as well. With the getter and setter side by side on one line, such a mismatch is at least easier to see in review than it is today.

A test should therefore give every property a distinct value, for instance 1 to 5 for the five `int?` properties, and read all of them back, once through the constructor and once through the setters. It should also compare the names of the private instance fields, obtained by reflection, with a fixed list, since those names are what serialization depends on. A test of that kind passes both before and after this work, and it would fail as soon as somebody replaced the fields with auto-properties.

@@ -50,131 +50,63 @@
 		/// Constructor
 		/// </summary>
 		public SQCChartTemplate()
-            :base()
         {}
 
         /// <summary>
 		/// ConstructorWithArgs
 		/// </summary>
 		public SQCChartTemplate(short sQCChartTemplateID, string name, int? sQCChartTypeID, int? sequence, int? sQCDataSourceID, int? locationID, short? divisionID, bool? active, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
-            :base()
         {
             // Each argument is copied straight into its field with no null or range check, so a
             // null name or null nullable IDs are stored as given.
-            this.sQCChartTemplateIDField = sQCChartTemplateID;
-            this.nameField = name;
-            this.sQCChartTypeIDField = sQCChartTypeID;
-            this.sequenceField = sequence;
-            this.sQCDataSourceIDField = sQCDataSourceID;
-            this.locationIDField = locationID;
-            this.divisionIDField = divisionID;
+            sQCChartTemplateIDField = sQCChartTemplateID;
+            nameField = name;
+            sQCChartTypeIDField = sQCChartTypeID;
+            sequenceField = sequence;
+            sQCDataSourceIDField = sQCDataSourceID;
+            locationIDField = locationID;
+            divisionIDField = divisionID;
             // Active has three states and keeps null apart from false. A test such as Active ==
             // true treats a null value as inactive.
-            this.activeField = active;
-            this.flagsField = flags;
-            this.createdOnField = createdOn;
-            this.createdByField = createdBy;
-            this.lastUpdatedOnField = lastUpdatedOn;
-            this.lastUpdatedByField = lastUpdatedBy;
+            activeField = active;
+            flagsField = flags;
+            createdOnField = createdOn;
+            createdByField = createdBy;
+            lastUpdatedOnField = lastUpdatedOn;
+            lastUpdatedByField = lastUpdatedBy;
        }
 
         #region Primitive Properties
-	    public int RCount
-        {
-            get { return this.rCount; }
-            set { this.rCount = value; }
-        }
+		// These stay backed by explicit fields instead of becoming auto-properties, because
+		// [Serializable] writes the fields by name.
+
+		public int RCount { get { return rCount; } set { rCount = value; } }
 		
 		/// <summary>
 		/// The setter accepts any short, including 0 or negatives. Nothing here checks that the
 		/// identifier is unique.
 		/// </summary>
-		public short SQCChartTemplateID
-        {
-            get { return this.sQCChartTemplateIDField; }
-            set { this.sQCChartTemplateIDField = value; }
-        }
-        
-		public string Name
-        {
-            get { return this.nameField; }
-            set { this.nameField = value; }
-        }
-        
-		public int? SQCChartTypeID
-        {
-            get { return this.sQCChartTypeIDField; }
-            set { this.sQCChartTypeIDField = value; }
-        }
-        
-		public int? Sequence
-        {
-            get { return this.sequenceField; }
-            set { this.sequenceField = value; }
-        }
-        
-		public int? SQCDataSourceID
-        {
-            get { return this.sQCDataSourceIDField; }
-            set { this.sQCDataSourceIDField = value; }
-        }
-        
-		public int? LocationID
-        {
-            get { return this.locationIDField; }
-            set { this.locationIDField = value; }
-        }
-        
-		public short? DivisionID
-        {
-            get { return this.divisionIDField; }
-            set { this.divisionIDField = value; }
-        }
-        
-		public bool? Active
-        {
-            get { return this.activeField; }
-            set { this.activeField = value; }
-        }
-        
-		public int? Flags
-        {
-            get { return this.flagsField; }
-            set { this.flagsField = value; }
-        }
+		public short SQCChartTemplateID { get { return sQCChartTemplateIDField; } set { sQCChartTemplateIDField = value; } }
+
+		public string Name { get { return nameField; } set { nameField = value; } }
+		public int? SQCChartTypeID { get { return sQCChartTypeIDField; } set { sQCChartTypeIDField = value; } }
+		public int? Sequence { get { return sequenceField; } set { sequenceField = value; } }
+		public int? SQCDataSourceID { get { return sQCDataSourceIDField; } set { sQCDataSourceIDField = value; } }
+		public int? LocationID { get { return locationIDField; } set { locationIDField = value; } }
+		public short? DivisionID { get { return divisionIDField; } set { divisionIDField = value; } }
+		public bool? Active { get { return activeField; } set { activeField = value; } }
+		public int? Flags { get { return flagsField; } set { flagsField = value; } }
         
 		/// <summary>
 		/// This class never stamps CreatedOn, LastUpdatedOn or the matching user fields. They hold
 		/// only what a caller passes in or sets.
 		/// </summary>
-		public DateTime? CreatedOn
-        {
-            get { return this.createdOnField; }
-            set { this.createdOnField = value; }
-        }
-        
-		public string CreatedBy
-        {
-            get { return this.createdByField; }
-            set { this.createdByField = value; }
-        }
-        
-		public DateTime? LastUpdatedOn
-        {
-            get { return this.lastUpdatedOnField; }
-            set { this.lastUpdatedOnField = value; }
-        }
-        
-		public string LastUpdatedBy
-        {
-            get { return this.lastUpdatedByField; }
-            set { this.lastUpdatedByField = value; }
-        }
-        public string ActionRequired
-        {
-            get { return this.actionRequiredField; }
-            set { this.actionRequiredField = value;}
-        }
+		public DateTime? CreatedOn { get { return createdOnField; } set { createdOnField = value; } }
+		public string CreatedBy { get { return createdByField; } set { createdByField = value; } }
+		public DateTime? LastUpdatedOn { get { return lastUpdatedOnField; } set { lastUpdatedOnField = value; } }
+		public string LastUpdatedBy { get { return lastUpdatedByField; } set { lastUpdatedByField = value; } }
+
+		public string ActionRequired { get { return actionRequiredField; } set { actionRequiredField = value; } }
         
 		#endregion
 
